The translator's code is harder to follow than its job warrants. Loading the language tables mixes two levels of registry sections in one nested loop, creates a table before knowing whether it is needed, and fills a property that has to be set up beforehand. Looking up a text asks each dictionary the same question twice and has two separate exits for the same fallback. Please simplify loading and lookup so each step reads plainly and the repetition is gone. Results, fallbacks, skipped languages and the failure on duplicate keys must stay exactly as they are.

The class does two things: it builds a table of tables from registry sections when it is constructed, and it looks texts up in that table by language code. Neither is complicated, but both are written in a way that hides how simple they are. In Initialize, the outer loop walks the entries of TranslationLanguages, and an inner loop inside a null check walks the pairs of one language. In Translate, each dictionary is asked ContainsKey first and then indexed with the same key. Nothing gives a wrong answer here, so this is purely a matter of shape.

The loading code is awkward because it handles two levels at once. The variables section and subSection, entry and subEntry, key and value all live in one body, and the dictionary for a language is created before the check that decides whether the language has a sub-section at all. When the sub-section is missing, that dictionary is simply dropped. The comment above the call has to explain two unrelated rules, the skipped language and the duplicate key, because both happen in the same block.

I want one method per level. LoadTranslations takes a section name and returns the pairs of that section, or null when the section is missing. LoadLanguages walks TranslationLanguages, asks for each table and adds it only when there is one. Each comment then sits beside the rule it describes: the skip in the outer loop, the throwing duplicate on the method that calls Add for the pairs.

The constructor currently has to create the empty outer dictionary and then call Initialize, which relies on that having happened. If LoadLanguages returns the finished dictionary, the constructor becomes a single assignment and the ordering dependency disappears. Neither loader needs instance state any more, so both can be static. TranslationEntries keeps its public getter, its private setter and its type, and when TranslationLanguages is missing it still ends up as an empty dictionary and not null, because LoadLanguages returns the empty table on that path.

It is tempting to go further and read the outer section through the same helper, since it also holds key and value pairs. I decide against it because it would change an edge case. Suppose "de" is listed twice and the first of the two names a section that does not exist. Today the first entry is skipped and the second is added without trouble. Loading the outer section into a dictionary would throw on the second "de" before any sub-section is looked at. Keeping the outer loop avoids that. I also stay with foreach rather than ToDictionary, because foreach asks nothing new of whatever type GetSectionEntries returns.

Duplicate keys need care, since a tidy-up could easily turn Add into an indexer assignment and let the last pair win. If a sub-section holds "Close" twice, Add throws an ArgumentException today and construction is aborted; the new helper still uses Add, so the same exception leaves the constructor. The same goes for a language code listed twice with both sub-sections present: the second Add on the outer dictionary throws, and as before it does so only after the second sub-section has been read.

For the lookup, TryGetValue says in one step what ContainsKey plus the indexer says in two. Take a table where "de" holds the pair "Close" and "Schließen". For de-DE and "Close", the present lines check for "de", index "de", check for "Close", index "Close", and return "Schließen": four dictionary accesses. The new lines make two and return the same string. For "Open", which is not in the table, the second TryGetValue is false and "Open" comes back, just as the second early return gives it now. For fr-FR the first TryGetValue is false, the second is never evaluated, and the input comes back unchanged.

A null text is worth checking as well, because short-circuiting matters there. Today a null s with an unknown language returns null, while with a known language ContainsKey throws an ArgumentNullException. With the two calls joined by &&, the inner dictionary is still reached only when the language exists, and TryGetValue rejects a null key in the same way, so both outcomes hold. A stored translation that is itself null is also returned as null before and after. I declare the out variables ahead of the condition, which works with older language versions too; I do not know from here which one the project targets.

The factory passed to Lazy is a block body with one return statement and a stray blank line, so I reduce it to an expression. It uses the same constructor overload, so creation remains lazy and thread-safe as the summary above it says. Callers elsewhere in the program go through Current.Value.Translate with a single string, and that path keeps its name, signature and results. Only private members change their names.

A test should pin the behaviour and not the structure. It would cover a known key, an unknown key, an unknown language, a language whose sub-section is missing, and a sub-section with a repeated key that must still throw. The case of a language listed twice with its first sub-section missing deserves its own check, because it is the one a later simplification is most likely to break. The constructor is private and the data comes from the static Registry, so such tests probably need a registry provider with prepared sections; whether one is easy to plug in still has to be checked.

@@ -17,17 +17,11 @@
         /// read of Value.
         /// </summary>
         public static readonly System.Lazy<Translator> Current = new System.Lazy<Translator>(
-            () =>
-            {
-                return new Translator();
-
-            }
-        );
+            () => new Translator());
 
         private Translator()
         {
-            TranslationEntries = new Dictionary<string, Dictionary<string, string>>();
-            Initialize();
+            TranslationEntries = LoadLanguages();
         }
 
         #endregion
@@ -40,31 +34,39 @@
 
         #region Methods
 
-        private void Initialize()
+        private static Dictionary<string, Dictionary<string, string>> LoadLanguages()
         {
+            var languages = new Dictionary<string, Dictionary<string, string>>();
             var section = Registry.Registry.GetSectionEntries("TranslationLanguages");
 
-            if (section == null) return;
+            if (section == null) return languages;
             foreach (var entry in section)
             {
-                var key = entry.Key;
-                var value = entry.Value;
-
-                // A language whose sub-section is missing is skipped. A duplicate key within one
-                // sub-section makes Dictionary.Add throw, which aborts construction.
-                var subSection = Registry.Registry.GetSectionEntries(value);
-
-                var dictionary = new Dictionary<string, string>();
-
-                if (subSection != null)
+                // A language whose sub-section is missing is skipped.
+                var translations = LoadTranslations(entry.Value);
+                if (translations != null)
                 {
-                    foreach (var subEntry in subSection)
-                    {
-                        dictionary.Add(subEntry.Key, subEntry.Value);
-                    }
-                    TranslationEntries.Add(key, dictionary);
+                    languages.Add(entry.Key, translations);
                 }
             }
+            return languages;
+        }
+
+        /// <summary>
+        /// Reads the key and translation pairs of one section, or returns null when the section is
+        /// missing. A duplicate key makes Dictionary.Add throw, which aborts construction.
+        /// </summary>
+        private static Dictionary<string, string> LoadTranslations(string sectionName)
+        {
+            var section = Registry.Registry.GetSectionEntries(sectionName);
+
+            if (section == null) return null;
+            var translations = new Dictionary<string, string>();
+            foreach (var entry in section)
+            {
+                translations.Add(entry.Key, entry.Value);
+            }
+            return translations;
         }
 
         public string Translate(string s)
@@ -76,18 +78,14 @@
         {
             // The key is the two-letter code, for example "de" for the culture de-DE; lookups are
             // case-sensitive.
-            if (!TranslationEntries.ContainsKey(culture.TwoLetterISOLanguageName))
+            Dictionary<string, string> translations;
+            string translation;
+            if (TranslationEntries.TryGetValue(culture.TwoLetterISOLanguageName, out translations)
+                && translations.TryGetValue(s, out translation))
             {
-                return s;
+                return translation;
             }
-
-            var entryForColumn = TranslationEntries[culture.TwoLetterISOLanguageName];
-
-            if (!entryForColumn.ContainsKey(s))
-            {
-                return s;
-            }
-            return entryForColumn[s];
+            return s;
         }
         #endregion
     }
